When a cancellation date is rejected, the message does not say which date is the limit. With several linked route records, the user cannot tell which one blocks the cancellation. If a route record is dated after today, no date is acceptable, yet the messages still suggest choosing another one. Client code can only learn the limits by running validation.

Messages should state the limiting dates, and a route dated in the future should be explained in one message of its own. Client code should be able to ask for the permitted dates, and whether a reason is given, before saving. Route records without a date should not restrict the cancellation. Otherwise the same cancellations pass and fail as now.

InternalValidate holds all the date rules of a cancellation inline. When DateCancel is not null, it compares DateCancel.Value.Date with the current day from LocalConfiguration.GetDateTime(). It then walks this.Relationships, picks the links that are ROUTE_RECORD, and compares the same day with the RouteDate of each one. Every failure puts a fixed sentence under siaDateCancel.

The first problem is that these sentences carry no values. The lower limit is the most recent RouteDate among the linked route records, but the loop never works that value out. It only notices that some record fails and assigns the same text again for every record that does. The user therefore knows that the date is too early, but not what the earliest acceptable date is.

The second problem appears when a linked route record is dated after today. The two rules then exclude every date between them: anything up to today is before the route, and anything later is in the future. If the entered date is after today but still before the route, both assignments run against the same key. Whatever the errors collection does with two texts for one key, neither text says that no date can work at present.

The third problem is that the rules can only be reached through a protected validation method. The client form binds its date box to siaDateCancel, so it would be natural for it to limit the choice in advance, but it would have to repeat the loop to find the limit. I prefer to have this entity answer the question, because it already owns the rule.

I therefore turn the date rule into a range. GetLatestCancelDate returns the current day, and GetEarliestCancelDate returns the latest day among the linked routes, or null when no dated route is linked. GetCancelDateError takes any date and returns either the message or null. InternalValidate calls it with DateCancel.Value and stores the text only when there is one, so the form and the validation cannot drift apart.

I considered only adding the route date to the existing message inside the loop. That is smaller, but with several routes the text would then depend on the order of the relationships or on how the collection treats repeated keys. Taking the maximum first gives one answer whatever the order, and it is also the value a form needs for its lower bound.

Take linked routes dated 3 March and 7 March, a current day of 10 March and a cancellation dated 5 March. The present loop passes the first route, fails the second one and reports that the date cannot be earlier than the route date, without saying which date that is. With the range, the earliest date is 7 March, and the same rejection ends with 07.03.2024 in brackets if the year is 2024. A cancellation dated 7 March passes both before and after, at any time of day.

Now take a current day of 10 March and one route dated 12 March. Today a cancellation dated 10 March is told that it is earlier than the route, and one dated 12 March is told that it is later than the current date. The user can go back and forth between the two. In the new form the earliest date, 12 March, is greater than the latest date, 10 March, so GetCancelDateError returns a single message naming both days and saying that the cancellation is not possible yet. That check has to come first, otherwise one of the ordinary messages would hide it.

The set of accepted dates does not change for dated routes. If the date is not after today and not before the maximum route day, it is not before any route day, which is exactly what the loop tests. If the maximum is after today, the present rules reject every date, and so does the new branch. Comparison by calendar day also stays, because every value is reduced with Date before it is compared. An empty DateCancel is still not flagged by this check.

A route record whose RouteDate is null needs a decision. The present loop reads rr.RouteDate.Value without looking at IsNull, although DateCancel is checked for null just above. Depending on the field type, that probably either throws or yields a default date that restricts nothing. A missing date cannot be a limit, so the private iterator GetRouteDates leaves such records out. RouteDate is probably a DateTimeField like DateCancel, since its Value is used in the same way, and that would give it IsNull.

The data to be loaded matters as much as the rule. GetRequiredAttributes builds the path to RouteDate inline, and its comment warns that the check would otherwise compare against unloaded data. A form asking for the range before validation needs the same path, so I move it into the public static GetRouteDatePath and have GetRequiredAttributes call it. It is a method that builds a new Path on each call, not a static readonly field. This way the steps of the other entity classes are read only when the path is needed, as they are now, and no instance is shared between collections.

The reason rule gets the same treatment on a smaller scale. The condition WaivesReason.IsNull && CancelReason.IsEmpty moves into HasCancelReason, negated, and InternalValidate reports the error when that method returns false. Its message and its position under siaCancelReason stay as they are. A form can then tell whether either form of reason is filled in without copying the condition. I leave whitespace-only text to whatever IsEmpty decides, since changing that would alter which cancellations pass.

The new members are methods and constants only. The class is marked Serializable, so I avoid instance fields that would hold a cached range. Such a cache would also go stale when a relationship is added or the day changes. The walk over the relationships is the same work the validation does now, and the current day is read once per check. The message constants are private, because callers should use the returned text and not the templates. Code that compares the old sentences literally would be affected by the new wording, and that still has to be checked.

Tests should fix the boundaries. With the current day set to 10 March, 23:59 that day passes and 00:00 on 11 March fails with 10 March in the text. With routes on 3 and 7 March in either order, GetEarliestCancelDate returns 7 March, 6 March fails and 7 March passes. A route on 12 March gives the separate message for any entered date. No linked routes, or only undated ones, give a null earliest date and leave just the upper limit. HasCancelReason should be false only when both WaivesReason and CancelReason are missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra.Common;
@@ -84,6 +85,20 @@
   /// Класс(объект) содержащий имя класса (объекта) в БД
   /// </summary>
   public const string _Entity = "AKUZ.CANCEL_DIAGNOSTICS";
+  // Тексты ошибок даты отмены
+
+  /// <summary>
+  /// Дата отмены позже текущей: {0} - текущая дата
+  /// </summary>
+  private const string msgCancelDateInFuture = "Дата отмены направления не может быть больше текущей даты ({0:dd.MM.yyyy})!";
+  /// <summary>
+  /// Дата отмены раньше даты направления: {0} - дата направления
+  /// </summary>
+  private const string msgCancelDateBeforeRoute = "Дата отмены направления не может быть раньше даты направления на исследование ({0:dd.MM.yyyy})!";
+  /// <summary>
+  /// Допустимой даты отмены нет: {0} - дата направления, {1} - текущая дата
+  /// </summary>
+  private const string msgNoCancelDate = "Дата направления на исследование ({0:dd.MM.yyyy}) больше текущей даты ({1:dd.MM.yyyy}), отменить направление пока нельзя!";
 
 		/// <summary>
 		/// Binds a new object to _Entity, the class name in the database, so GetInstance and the
@@ -199,10 +214,8 @@
         cAttributes.Add(siaDateCancel);
         cAttributes.Add(sichWaivesReason);
         cAttributes.Add(siaCancelReason);
-        // InternalValidate reads the route date through this same path: relationship, linked
-        // record as ROUTE_RECORD, then its RouteDate. Keep the two in step or the check compares
-        // against unloaded data.
-        cAttributes.Add(new PriteTra.Expression.Path(MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.ROUTE_RECORD"), PRESCRIPTION_RECORD.siaRouteDate));
+        // The date check reads the dates of the linked route records, so they must be loaded.
+        cAttributes.Add(GetRouteDatePath());
         rootAttributes.Add(cAttributes);        
       };
     
@@ -220,34 +233,18 @@
 			// Base errors come first; this override only adds entries to the same collection.
 			PriteTra.Common.ValidateErrorsCollection errors = base.InternalValidate(context);
 			
-			// Both date checks are skipped while DateCancel is null. An empty date is not flagged
-			// here.
+			// The date check is skipped while DateCancel is null. An empty date is not flagged here.
 			if (!(DateCancel.IsNull))
 			{
-			  // Only calendar days are compared. A cancellation dated today at 23:59 passes, while
-			  // one dated tomorrow at 00:00 fails.
-			  if (DateCancel.Value.Date > LocalConfiguration.GetDateTime().Date)
-			    errors[this, siaDateCancel] = "Дата отмены направления не может быть больше текущей даты!";
-			    
-        // Every relationship is cast to MEDICAL_RECORD_RELATIONSHIP. Linked records that are not
-        // ROUTE_RECORD are skipped by the "as" test.
-        foreach (PriteTra.Common.BaseObject r in this.Relationships)
-        {
-          ROUTE_RECORD rr = ((MEDICAL_RECORD_RELATIONSHIP)r).MedicalRecordLink as ROUTE_RECORD;
-          if (rr != null)
-          {            
-            // Checked against each linked route record. For example, a route dated 10 March and a
-            // cancellation dated 9 March gives the error, while any time on 10 March passes.
-            if (DateCancel.Value.Date < rr.RouteDate.Value.Date)
-              errors[this, siaDateCancel] = "Дата отмены направления не может быть раньше даты направления на исследование!";
-          }          
-        }
-      }
+			  string dateError = GetCancelDateError(DateCancel.Value);
+			  if (dateError != null)
+			    errors[this, siaDateCancel] = dateError;
+			}
 			
 			// A reason is required in one of two forms: the WaivesReason choice or the
 			// CancelReason text. Only when both are missing is the error raised, and it is placed
 			// on CancelReason.
-			if (WaivesReason.IsNull && CancelReason.IsEmpty)
+			if (!HasCancelReason())
 		    errors[this, siaCancelReason] = "Заполните причину отмены направления!";
       
 			return errors;
@@ -256,6 +253,84 @@
 	
 
 		/// <summary>
+		/// Проверить, может ли указанная дата быть датой отмены
+		/// </summary>
+		/// <param name="date">Проверяемая дата, время суток не учитывается</param>
+		/// <returns>Текст ошибки, null - если дата допустима</returns>
+		/// <remarks>Даты направлений должны быть загружены, см. GetRouteDatePath()</remarks>
+		public string GetCancelDateError(System.DateTime date)
+		{
+			System.DateTime latest = GetLatestCancelDate();
+			System.DateTime? earliest = GetEarliestCancelDate();
+
+			// A route dated after today leaves no valid day at all. This goes first, because the
+			// messages below would only send the user from one wrong date to another.
+			if (earliest.HasValue && earliest.Value > latest)
+				return string.Format(msgNoCancelDate, earliest.Value, latest);
+
+			// Only calendar days are compared. A cancellation dated today at 23:59 passes, while
+			// one dated tomorrow at 00:00 fails.
+			if (date.Date > latest)
+				return string.Format(msgCancelDateInFuture, latest);
+
+			// For example, a route dated 10 March and a cancellation dated 9 March gives the
+			// error, while any time on 10 March passes.
+			if (earliest.HasValue && date.Date < earliest.Value)
+				return string.Format(msgCancelDateBeforeRoute, earliest.Value);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Самая ранняя допустимая дата отмены: наибольшая из дат связанных направлений
+		/// </summary>
+		/// <returns>Дата без времени, null - если связанных направлений с датой нет</returns>
+		/// <remarks>Даты направлений должны быть загружены, см. GetRouteDatePath()</remarks>
+		public System.DateTime? GetEarliestCancelDate()
+		{
+			System.DateTime? earliest = null;
+			foreach (System.DateTime routeDate in GetRouteDates())
+			{
+				if (!earliest.HasValue || routeDate > earliest.Value)
+					earliest = routeDate;
+			}
+			return earliest;
+		}
+
+		/// <summary>
+		/// Самая поздняя допустимая дата отмены: текущая дата
+		/// </summary>
+		/// <returns>Дата без времени</returns>
+		public System.DateTime GetLatestCancelDate()
+		{
+			return LocalConfiguration.GetDateTime().Date;
+		}
+
+		/// <summary>
+		/// Указана ли причина отмены: основание отказа или текст причины
+		/// </summary>
+		/// <returns>true, если заполнено хотя бы одно из двух полей</returns>
+		public bool HasCancelReason()
+		{
+			return !(WaivesReason.IsNull && CancelReason.IsEmpty);
+		}
+
+		/// <summary>
+		/// Даты (без времени) связанных направлений. Направления без даты пропускаются.
+		/// </summary>
+		private IEnumerable<System.DateTime> GetRouteDates()
+		{
+			// Every relationship is cast to MEDICAL_RECORD_RELATIONSHIP. Linked records that are not
+			// ROUTE_RECORD are skipped by the "as" test.
+			foreach (PriteTra.Common.BaseObject r in this.Relationships)
+			{
+				ROUTE_RECORD rr = ((MEDICAL_RECORD_RELATIONSHIP)r).MedicalRecordLink as ROUTE_RECORD;
+				if (rr != null && !rr.RouteDate.IsNull)
+					yield return rr.RouteDate.Value.Date;
+			}
+		}
+
+		/// <summary>
 		/// base.Initialize runs first so its defaults are in place. CancellationSource is then set
 		/// to _0, the planned case, and a caller may change it afterwards.
 		/// </summary>
@@ -282,6 +357,17 @@
 		/// Шаг пути: Источник отмены
 		/// </summary>
 		public static readonly PriteTra.Expression.StepString sichCancellationSource = new PriteTra.Expression.StepString(chCancellationSource);
+
+		/// <summary>
+		/// Путь к датам связанных направлений, необходимым для проверки даты отмены
+		/// </summary>
+		/// <returns>Новый экземпляр пути</returns>
+		public static PriteTra.Expression.Path GetRouteDatePath()
+		{
+			// GetRouteDates follows these same steps. Keep the two in step or the date check
+			// compares against unloaded data.
+			return new PriteTra.Expression.Path(MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.ROUTE_RECORD"), PRESCRIPTION_RECORD.siaRouteDate);
+		}
 		
 		
 		/// <summary>
